Once the Wailer loses sight of the player, it still knows exactly where they are. For the whole time its interest stays above 1, which is up to about 16 seconds after a sighting, every physics step sends it to the player's live position. It follows the player around corners and through rooms it never looked into, so breaking line of sight achieves almost nothing.

After losing sight, it should go to where it last saw the player and search the area around that spot until interest runs out. Then it should return to its route. Forced tracking and the existing closet rules should behave exactly as they do now.

Today, once `interestInPlayer` is above 1, FixedUpdate calls `agent.SetDestination` with `PlayerController.main.transform.position` every step. The only exception is a player sitting in a closet once interest is below 7.5 without forced tracking; then it uses the closet's `wailerPos`. Whether the player is actually seen only affects speed (6.5 against 3.6, or 7.5 against 4.6 with double speed). It never affects where the agent heads. A sighting sets interest to 17, and interest falls by `Time.deltaTime` per step while unseen. So after the player ducks behind a wall, the enemy is steered onto the player's current position for roughly sixteen more seconds. The "searching" speed has no searching behind it; it is a slower pursuit with perfect knowledge.

The missing piece is memory. The enemy needs to remember where the player was at the last step it saw them. Once sight is lost, it should walk there. On arrival it should wander between points around that spot until interest drops to 1 or below. At that point the existing branch already hands it back to `AiController.ai.GetPath()`. This keeps the interest counter as the single clock for how long the hunt lasts, so the speed table, the grab rule and the closet threshold keep their meaning.

I want the remembered position snapped onto the NavMesh. The player's transform can sit above the mesh, on stairs, mid-jump or just off an edge. An off-mesh destination can leave the agent short of it, and then it never counts as "arrived". `NavMesh.SamplePosition` is in `UnityEngine.AI`, which the file already imports. If sampling fails within the snap distance, I fall back to the raw position. That is no worse than what happens today. The sighting block in FixedUpdate, where interest is set to 17 and shock to 26, is the natural place to record the position. Recording it also clears any search in progress, so a fresh sighting always starts the next loss of sight with the walk to the newest spot.

The destination choice moves out of FixedUpdate into its own method, because the branching grows. The order matters for keeping today's behaviour where the task says it must stay. Forced tracking goes first and always follows the player's live position. That matches the old condition, where `forceToTrackPlayer == true` made the closet test fail and fell through to the player's position. Next comes the closet. Below 7.5 it goes to `wailerPos`; otherwise it goes to the player's position, exactly as before. I leave the closet rules alone on purpose. The grab check lets the enemy take a hidden player only above 7.5 or with forced tracking, and that pairs with this destination rule. After that, a seen player is followed live. Only an unseen player outside a closet reaches the new search.

There is one case where no position has been remembered but interest is above 1. `interestInPlayer` is public, and it is probably raised from outside without any sighting; tests set it directly, for instance. Searching around a position that was never set would send the enemy to the world origin. So in that case I keep the old behaviour and follow the player's live position. That makes externally raised interest behave as it does now. Only interest that comes from an actual sighting gets the new, weaker knowledge.

The search has two phases, tracked by one flag. While walking to the remembered spot, the destination is the last known position. Once the enemy is within an arrival distance of it, measured horizontally so the pivot height and ramps do not matter, it switches to searching. In that phase it picks a random point within a radius of the remembered spot. It tries `Random.insideUnitCircle` scaled by the radius a handful of times and samples each try onto the mesh. If every try fails, it falls back to the remembered spot. It moves on to a new point when the current one is reached or when a per-point timer runs out. The timer matters for points that sampled onto the mesh but cannot be reached, such as an island or the far side of a locked door. Without it, the enemy would push at such a point until interest expired. `Random` here resolves to UnityEngine's, as it already does in the flicker code.

I compare distances myself instead of using `agent.remainingDistance`. The existing code calls `SetDestination` every physics step, so `pathPending` and `remainingDistance` can lag behind the newest request. A plain horizontal distance to the point is unambiguous. I keep calling `SetDestination` every step for the current target, in the same style as the existing pursuit and patrol branches.

The search state has to respect the early return for grabbing and effigy freeze. The timer is counted down with `Time.deltaTime` inside the same FixedUpdate path as the interest decay, so a freeze holds it just as it holds interest and shock. I extend the comment on that early return to say so. When interest falls to 1 or below, the route branch forgets the remembered position and clears the search. The next time interest rises without a sighting, it then falls back to live tracking instead of resuming an old search. Forgetting returns early when there is nothing to clear, because that branch runs every patrol step.

The tuning values become public fields alongside the others, so designers can set them in the inspector: the search radius, the per-point interval, the arrival distance and the snap distance. The defaults are 6 units, 4 seconds, 1.2 units and 3 units. The remembered position, the search flag, the current point and the timer stay private. No caller needs them, and nothing existing is renamed. The scene setup and AiController keep assigning and reading the same members. I also add an `OnDrawGizmosSelected` that draws the remembered spot, the search radius and the current search point. Without it, the new behaviour is hard to tune in the editor, and it costs nothing at runtime.

Speed is unchanged. Unseen with interest above 1 still gives 3.6, or 4.6 with double speed, multiplied by `speedMultiplier` when that differs from 1 and the agent is moving. So a test that only pins speeds for given interest and sight values gets the same numbers. I adjust the speed comment so that "searching" says what it now means. The header comment currently says it "chases the player when it sees them or still has interest left", and the `interestInPlayer` summary says that above 1 the enemy pursues. That becomes false for the unseen case, so both get reworded.

Take a concrete example. The player is seen at (0, 0, 0), which is already on the mesh. They run behind a wall and, three seconds later, stand at (10, 0, 10) with interest at 14. Under the present lines the destination that step is (10, 0, 10). Under the new lines it is (0, 0, 0) until the enemy is within 1.2 units of it horizontally. After that it is a sampled point within 6 units of (0, 0, 0), refreshed on arrival or every 4 seconds. If the player steps back into view, the destination snaps to their live position and the remembered spot is updated. In a second case, the player sits in a closet with interest at 5 and no forced tracking. The destination is `wailerPos` both before and after the change.

Edge cases I have checked. A search radius of 0 makes every pick equal the remembered spot, which counts as reached at once, so it re-picks each step and simply stands there. That is harmless. Being observed while searching stops the agent through `Still` as before; the timer keeps running and may pick new points, which it heads for once unobserved. Starting frozen or reading a letter zeroes speed but leaves destinations alone, the same as today.

Tests should pin several things. After a sighting followed by loss of sight outside a closet, the destination is the remembered spot and not the player's new position. Reaching that spot starts picking points within the radius. Interest dropping to 1 or below returns the enemy to the AiController path and clears the memory. Raising interest directly with no sighting still follows the player. Closet and forced-tracking destinations match the old rules at interest values on both sides of 7.5. Effigy freeze keeps the search timer from advancing.

@@ -1,7 +1,8 @@
 /*
  * Drives a NavMesh enemy in each physics step. It stops while the player's camera has it on screen
- * with a clear line of sight, and moves again once unobserved. It chases the player when it sees
- * them or still has interest left, and otherwise walks the route from AiController. Coming within
+ * with a clear line of sight, and moves again once unobserved. It chases the player while it sees
+ * them. Once sight is lost it walks to where the player was last seen and searches the area around
+ * that spot until its interest runs out, and then walks the route from AiController. Coming within
  * reach grabs the player, plays a grab sequence and restarts the level after timed delays. An
  * effigy freeze, started and ended by outside calls, halts it and makes its mesh flicker until it
  * ends.
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// Set to 17 on sight and lowered by one per second while the player is unseen. Above 1 the
-    /// enemy pursues, and above 7.5 it also reaches a player hiding in a closet.
+    /// enemy pursues: it follows the player while seeing them and otherwise searches around where
+    /// they were last seen. Above 7.5 it also reaches a player hiding in a closet.
     /// </summary>
     public float interestInPlayer = 0;
     /// <summary>
@@ -55,6 +57,37 @@
     public GameObject effigyFx;
     private bool frozenFxPlaying = false;
     public SkinnedMeshRenderer baseRenderer;
+    /// <summary>
+    /// How far from the last known position, in units, the search picks points to walk to.
+    /// </summary>
+    public float searchRadius = 6f;
+    /// <summary>
+    /// Seconds spent walking to one search point before another is picked, even if it was not
+    /// reached.
+    /// </summary>
+    public float searchPointInterval = 4f;
+    /// <summary>
+    /// Horizontal distance at which the last known position or a search point counts as reached.
+    /// </summary>
+    public float searchArrivalDistance = 1.2f;
+    /// <summary>
+    /// How far a remembered or picked point may be moved to land on the NavMesh.
+    /// </summary>
+    public float searchSnapDistance = 3f;
+    /// <summary>
+    /// Where the player stood, snapped to the NavMesh, in the last physics step they were seen.
+    /// </summary>
+    private Vector3 lastKnownPlayerPosition;
+    private bool hasLastKnownPosition = false;
+    /// <summary>
+    /// False while walking to the last known position, true once there and searching around it.
+    /// </summary>
+    private bool isSearching = false;
+    private Vector3 currentSearchPoint;
+    /// <summary>
+    /// Counts down the time left for the current search point.
+    /// </summary>
+    private float searchTimer = 0;
 
     private void Awake()
     {
@@ -100,8 +133,8 @@
             StopFrozenFx();
         }
 
-        // While grabbing or frozen the rest is skipped, so speed, destination and the decay
-        // counters all hold their values.
+        // While grabbing or frozen the rest is skipped, so speed, destination, the decay
+        // counters and the search state all hold their values.
         if (isGrabbingPlayer || frozenByEffigy) { return; }
         CheckGrabPlayer();
         isBeenLookedAt = IsBeingObserved();
@@ -146,8 +179,9 @@
                 {
                     if (interestInPlayer > 1)
                     {
-                        // Normal speeds are 6.5 when the player is seen, 3.6 when searching and
-                        // 1.6 on patrol. Double speed uses 7.5, 4.6 and 3.0. For example, double
+                        // Normal speeds are 6.5 when the player is seen, 3.6 when searching
+                        // (walking to the last known position or around it) and 1.6 on patrol.
+                        // Double speed uses 7.5, 4.6 and 3.0. For example, double
                         // speed while searching with a multiplier of 0.5 gives 4.6 times 0.5,
                         // which is 2.3.
                         agent.speed = canSeePlayer ? 6.5f : 3.6f;
@@ -199,6 +233,7 @@
         {
             interestInPlayer = 17;
             playerShockFromWailer = 26;
+            RememberPlayerPosition();
         }
 
         if(playerShockFromWailer > 0)
@@ -213,23 +248,16 @@
 
         // Interest at or below 1 returns it to the route. The arrival result is not used here,
         // because AiController handles the pause itself.
+        // Returning to the route also forgets the last known position and ends any search.
         if(interestInPlayer <= 1)
         {
+            ForgetPlayer();
             agent.SetDestination(AiController.ai.GetPath());
             AiController.ai.CheckReachedPathEnd(transform.position);
         }
         else
         {
-            // Starting from 17, interest falls below 7.5 about 9.5 seconds after losing sight.
-            // From then on a hidden player draws the enemy only to the closet's wailerPos.
-            if(PlayerController.main.currentCloset != null && interestInPlayer < 7.5f && AiController.ai.forceToTrackPlayer == false)
-            {
-                agent.SetDestination(PlayerController.main.currentCloset.wailerPos.position);
-            }
-            else
-            {
-                agent.SetDestination(PlayerController.main.transform.position);
-            }
+            UpdatePursuit();
         }
     }
 
@@ -258,6 +286,121 @@
         isStill = false;
         anim.SetBool("Walking", true);
         agent.isStopped = false;
+    }
+
+    /// <summary>
+    /// Picks the destination while interest is above 1. Forced tracking and the closet rules follow
+    /// the player as before; otherwise it follows a seen player and searches for an unseen one.
+    /// </summary>
+    private void UpdatePursuit()
+    {
+        if (AiController.ai.forceToTrackPlayer == true)
+        {
+            agent.SetDestination(PlayerController.main.transform.position);
+            return;
+        }
+
+        if (PlayerController.main.currentCloset != null)
+        {
+            // Starting from 17, interest falls below 7.5 about 9.5 seconds after losing sight.
+            // From then on a hidden player draws the enemy only to the closet's wailerPos.
+            if (interestInPlayer < 7.5f)
+            {
+                agent.SetDestination(PlayerController.main.currentCloset.wailerPos.position);
+            }
+            else
+            {
+                agent.SetDestination(PlayerController.main.transform.position);
+            }
+            return;
+        }
+
+        if (canSeePlayer || hasLastKnownPosition == false)
+        {
+            // Interest raised from outside without a sighting has no position to search from, so
+            // it keeps following the player directly.
+            agent.SetDestination(PlayerController.main.transform.position);
+            return;
+        }
+
+        SearchForPlayer();
+    }
+
+    private void SearchForPlayer()
+    {
+        if (isSearching == false)
+        {
+            // First walk to where the player was last seen.
+            agent.SetDestination(lastKnownPlayerPosition);
+            if (HasReached(lastKnownPlayerPosition))
+            {
+                isSearching = true;
+                currentSearchPoint = PickSearchPoint();
+                searchTimer = searchPointInterval;
+                agent.SetDestination(currentSearchPoint);
+            }
+            return;
+        }
+
+        // Then wander between points around it, moving on when a point is reached or its time
+        // runs out, so an unreachable point cannot hold it until interest expires.
+        searchTimer -= Time.deltaTime;
+        if (searchTimer <= 0 || HasReached(currentSearchPoint))
+        {
+            currentSearchPoint = PickSearchPoint();
+            searchTimer = searchPointInterval;
+        }
+        agent.SetDestination(currentSearchPoint);
+    }
+
+    private Vector3 PickSearchPoint()
+    {
+        // A few random tries within the radius, each snapped to the NavMesh. The last known
+        // position is the fallback when none of them lands on it.
+        for (int i = 0; i < 6; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * searchRadius;
+            Vector3 candidate = lastKnownPlayerPosition + new Vector3(offset.x, 0, offset.y);
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(candidate, out navHit, searchSnapDistance, NavMesh.AllAreas))
+            {
+                return navHit.position;
+            }
+        }
+        return lastKnownPlayerPosition;
+    }
+
+    private bool HasReached(Vector3 point)
+    {
+        // Only the horizontal distance counts, so ramps and the pivot height do not matter.
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset.magnitude <= searchArrivalDistance;
+    }
+
+    private void RememberPlayerPosition()
+    {
+        Vector3 playerPos = PlayerController.main.transform.position;
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(playerPos, out navHit, searchSnapDistance, NavMesh.AllAreas))
+        {
+            lastKnownPlayerPosition = navHit.position;
+        }
+        else
+        {
+            lastKnownPlayerPosition = playerPos;
+        }
+        hasLastKnownPosition = true;
+        // A fresh sighting ends any search, so losing sight again starts with the walk to this spot.
+        isSearching = false;
+    }
+
+    private void ForgetPlayer()
+    {
+        if (hasLastKnownPosition == false && isSearching == false) { return; }
+        hasLastKnownPosition = false;
+        isSearching = false;
+        searchTimer = 0;
     }
 
     private bool IsBeingObserved()
@@ -410,4 +553,20 @@
         // Re-enables the mesh in case the last flicker hid it.
         baseRenderer.enabled = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the remembered position, the search area and the current search point in the
+        // editor.
+        if (hasLastKnownPosition == false) { return; }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawSphere(lastKnownPlayerPosition, 0.3f);
+        Gizmos.DrawWireSphere(lastKnownPlayerPosition, searchRadius);
+        if (isSearching)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, currentSearchPoint);
+            Gizmos.DrawSphere(currentSearchPoint, 0.2f);
+        }
+    }
 }
